The four fillBy lookups (key, need, value and hcoin) each spell out the same collect-the-matches loop, and only the compared field differs. Any change to how matches are gathered has to be repeated four times, and a slip in one copy is easy to miss. Make each lookup state just its condition, with callers still getting exactly the same results.

fillBykey, fillByneed, fillByvalue and fillByhcoin all do the same thing today. Each creates an empty list called result, walks the pairs in datos, compares one field of pair.Value with its argument, adds the row on a match and returns the list. Of all that, only the comparison carries information: key against _key, need against _need, and so on. The rest is ceremony copied four times, and the copies have already drifted a little in layout, since fillBykey indents its first and last statements differently from the other three. Nothing is wrong in the results; the cost lies in reading and maintaining the methods.

I want each method to be a single statement that filters datos.Values with its own condition and turns the matches into a list. The keys of the dictionary play no part in these loops, which only ever touch pair.Value, so going straight to Values loses nothing. Where followed by ToList says precisely what the loops do by hand. It relies on System.Linq being imported, which I expect is already the case and which compiling will confirm.

The other route is a private helper that takes a predicate and holds the loop once. That would also end the repetition, but it would be a hand-made Where with a name of its own that readers must look up, and the four methods would still each be a one-line call. Using the standard operators directly gives the same brevity with less code to own. I also do not want to hand back the bare Where result: it is evaluated lazily, so it would reflect later changes to datos, and it would not fit the declared List return type. ToList keeps the result a separate list, fixed at the moment of the call.

Take three rows whose need is 10, 25 and 10. At present fillByneed(10) appends the first and third rows to result and returns those two; with the filter, Where lets the same two through and ToList returns them in a new list. For fillByneed(99) the loop never adds anything and an empty list comes back, and ToList on an empty sequence also gives an empty list. That matters for fillBykey, whose summary comment promises an empty list and never null, so the comment stays true. A null _key behaves alike in both forms, because the same == comparison on strings is used.

Signatures, parameter names and return types stay put, so callers need no adjustment. Order is the one subtle point: enumerating Values visits rows in the same sequence as enumerating the pairs, so matches come out as before. A test should pin down, for each of the four fields, that several matches are all returned, that no match gives an empty non-null list, and that two successive calls return distinct lists, so altering one does not affect the other.

@@ -162,49 +162,25 @@
 		/// </summary>
 		public List<Cachievements_list> fillBykey(string _key)
 		{
-		    List<Cachievements_list> result = new List<Cachievements_list>();
-			foreach (var pair in datos) {
-				if (pair.Value.key == _key) {
-					result.Add(pair.Value);
-				}
-			}
-            return result;
+			return datos.Values.Where(o => o.key == _key).ToList();
 
 		}
 
 		public List<Cachievements_list> fillByneed(int _need)
 		{
-			List<Cachievements_list> result = new List<Cachievements_list>();
-			foreach (var pair in datos) {
-				if (pair.Value.need == _need) {
-					result.Add(pair.Value);
-				}
-			}
-			return result;
+			return datos.Values.Where(o => o.need == _need).ToList();
 
 		}
 
 		public List<Cachievements_list> fillByvalue(int _value)
 		{
-			List<Cachievements_list> result = new List<Cachievements_list>();
-			foreach (var pair in datos) {
-				if (pair.Value.value == _value) {
-					result.Add(pair.Value);
-				}
-			}
-			return result;
+			return datos.Values.Where(o => o.value == _value).ToList();
 
 		}
 
 		public List<Cachievements_list> fillByhcoin(int _hcoin)
 		{
-			List<Cachievements_list> result = new List<Cachievements_list>();
-			foreach (var pair in datos) {
-				if (pair.Value.hcoin == _hcoin) {
-					result.Add(pair.Value);
-				}
-			}
-			return result;
+			return datos.Values.Where(o => o.hcoin == _hcoin).ToList();
 
 		}
 
